When a test server fails to start, the helper tells us almost nothing. A program that dies at once still costs the whole start-up wait, and the error then says only that it did not listen, with no reason, because its error output is thrown away. With a fixed port that something else already holds, the test quietly talks to the wrong server. We want start failures noticed promptly and explained: how the program ended, what it printed, or that the port was taken. Waiting for text from a host that has ended should stop early too.

The constructor starts the process and then tries to connect to 127.0.0.1 up to 200 times, sleeping 100 ms after each refusal. Nothing in that loop looks at the process itself. A program that crashes in its first moments is therefore treated like one that is slow to start: the test sits for at least 20 seconds and ends with "did not listen on" and a port number. The one thing that would explain the crash usually goes to standard error, and that handler has an empty body, so the text is lost.

The second weakness is the opposite case, where the wait succeeds when it should not. A caller may pass a fixed port, and the daemon tests do ask for an SMTP host on port 25. If a mail server is already running there, the very first connection succeeds and the constructor returns, although the answer came from a stranger and our own process is probably about to fail to bind. The test would then fail much later, somewhere that has nothing to do with the cause.

For the fixed port I ask whether anything answers before the process is started, and throw if it does. Checking afterwards is not enough, because the connection can succeed before our program has had time to fail. I only do this when the caller gave a port. With port 0 the number has just come from FreePort, so an extra connection there buys little. The exception type stays InvalidOperationException, the one the failed wait already throws.

For the early death, the loop gets a second condition, that the process has not exited. The limit of 200 tries and the 100 ms pause stay, so a slow but healthy program has the same patience as today. This assumes that the process we start is the one that serves, rather than a launcher that forks and leaves. That is a fair assumption here, since Signal and Dispose already act on that process and would miss a forked child.

Take a program that prints "cannot bind" on standard error and exits with code 1, started on port 40001 under mono. Under the present lines it goes through all 200 refusals, and the message is just "mono did not listen on 40001". Under the new lines the loop ends at the first check after the exit, normally within about one 100 ms pause, and the message reads "mono did not listen on 40001: it exited with code 1", followed by a "Standard errors:" heading and the printed line. If the program is alive but never listens, the message says that it was still running when the wait ended.

Collecting that text has a trap. The output arrives on other threads, and a process can be gone while its last lines are still on their way. WaitForExit without a timeout would wait for the streams, but it could hang if some child kept a pipe open. Instead I count the two end-of-stream notices, which come as a null Data, and wait for both for at most 2 seconds before building the message. The exit code has to be read before Dispose, since Dispose kills a program that still runs and would make every failure look like an exit.

Standard error goes into a buffer of its own and not into _output. Merging them would be shorter, but Said searches _output, and a test that waits for a line on standard output could suddenly be satisfied by an error message that happens to hold the same words. A null line no longer reaches the buffer either; today it adds an empty line at the end of the stream, which has no meaning for a search by line.

The same end-of-stream count helps Said. At present it polls 50 times with 100 ms between, even if the host died long ago and can print nothing more. Now it returns false as soon as both streams are finished and the text is absent. The order matters: I read the ended state before searching, because a last line could otherwise slip in between the search and the check and be missed. For a live host the answer and the limit of about 5 seconds are the same as now.

Tests should pin down three things: a program that exits at once throws well before 20 seconds with its exit code and error text in the message; a fixed port held by a TcpListener in the test throws without the program being started; and Said on a host that printed a line and was then disposed still finds that line, while a missing text gives false quickly. What callers write stays the same, as no public signature changes.

@@ -15,28 +15,34 @@
         public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>Set once both output streams have ended, so that nothing more can be printed.</summary>
+        private readonly CountdownEvent _ended = new CountdownEvent(2);
 
         /// <summary>Starts a program; {port} and {dir} in the arguments stand for this host's port and folder.</summary>
         public Host(string program, string arguments, int port = 0)
         {
             Port = port == 0 ? FreePort() : port;
+            // Another server on a fixed port would answer in place of the program.
+            if (port != 0 && Listening())
+                throw new InvalidOperationException("Port " + Port + " is already in use, so " + program + " cannot listen on it");
             _process = Process.Start(new ProcessStartInfo(program, arguments.Replace("{port}", Port.ToString()).Replace("{dir}", Dir))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) => Keep(_output, e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(_errors, e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < 200 && !_process.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Listening()) return;
+                Thread.Sleep(100);
             }
-            Dispose();
-            throw new InvalidOperationException(program + " did not listen on " + Port);
+            throw NotListening(program);
         }
 
         /// <summary>A stand-in of stubs/ (built beside the tests), run under Mono.</summary>
@@ -49,8 +55,12 @@
         public bool Said(string text)
         {
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
+            {
+                bool ended = _ended.IsSet; // read before the search, so that no last line is missed
                 lock (_output)
                     if (_output.ToString().Contains(text)) return true;
+                if (ended) return false;
+            }
             return false;
         }
 
@@ -75,6 +85,35 @@
             return port;
         }
 
+        private bool Listening()
+        {
+            try { using (new TcpClient("127.0.0.1", Port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>Keeps a printed line; null marks the end of the stream.</summary>
+        private void Keep(StringBuilder text, string line)
+        {
+            if (line == null) _ended.Signal();
+            else lock (text) text.AppendLine(line);
+        }
+
+        /// <summary>Stops the host and builds the error telling how it ended and what it printed.</summary>
+        private InvalidOperationException NotListening(string program)
+        {
+            string end = _process.HasExited ? "it exited with code " + _process.ExitCode : "it was still running when the wait ended";
+            Dispose();
+            _ended.Wait(2000);
+            return new InvalidOperationException(program + " did not listen on " + Port + ": " + end
+                + Section("Standard output:", _output) + Section("Standard errors:", _errors));
+        }
+
+        private static string Section(string heading, StringBuilder text)
+        {
+            lock (text)
+                return text.Length == 0 ? "" : Environment.NewLine + heading + Environment.NewLine + text.ToString().TrimEnd();
+        }
+
         public void Dispose()
         {
             try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
